Focusing the drop-down entry again while its answer pop-up is still on the way stacks a second modal on top of the first. The same happens when focus lands on a neighbouring drop-down in that gap. The user then has to dismiss a pop-up they never asked for, and may overwrite the answer they have just chosen.

Only one answer pop-up should open at a time across these controls. Once it is up, or has failed to open, focusing must work as before. A failure to open should also surface rather than vanish silently.

Entry_Focused does three things today: it takes focus away from the entry, builds a DropDownExtendedView bound to this control, and calls WindowManager.PushModalAsync. The comment above that call says openly that the push is not awaited and that the handler returns before the modal appears. Nothing in the handler records that a push is under way, so between the return and the moment the modal covers the page the entry is live and can be focused again.

Each focus event in that gap runs the whole handler from the top. Take an entry focused twice before the first modal is up. Under the present lines, the first event creates one DropDownExtendedView and pushes it, and the second creates another and pushes it too, so two modals are stacked for one question. Both have this control as their binding context and both bind SelectedAnswer two ways. If the user picks an answer in the top one, the lower one is still waiting underneath, and a choice made there replaces the first.

A double tap is not the only way in. Unfocus is called inside the Focused handler itself, and on some platforms giving up focus probably lets the system hand it to the next focusable view, which can be the same entry again or another drop-down beside it. In that case a single tap could be enough to produce two pop-ups, so the remedy has to cover nested events as well as quick successive ones.

That decides where the check goes. I keep Unfocus as the first statement, so every focus event still gives up focus even when it opens nothing, and test the flag straight afterwards. If Unfocus raises Focused synchronously, the inner handler passes the test, sets the flag and starts the push; when control returns to the outer handler, it finds the flag set and leaves. If Unfocus raises nothing, the outer handler goes on normally. Testing before Unfocus and setting the flag after it would let both through, because the outer one would already have passed.

The flag is static rather than one per control. With an instance field, focusing control A and then control B during A's push would still stack two modals, since B knows nothing about A. A modal takes over the whole page, so the thing to limit is the opening of pop-ups, not the state of one entry. Focus events and the continuation after the await both run on the UI thread, so a plain bool suffices and no lock is needed. The price is that a push that never completes would block every drop-down, not just one; I accept that, because a navigation that never finishes leaves the page in trouble anyway.

To know when the gap ends, the handler has to await the push, so it becomes async void, which the event signature forces on it. I move the building of the pop-up into a small method returning the push as a Task. The binding lines stay exactly as they are, and the handler is left with only the question of whether to open. This relies on PushModalAsync returning a Task that completes when the modal has been presented; its name and the old comment both point that way, but it is worth confirming in WindowManager.

I considered holding the flag until the pop-up is closed. That would need a closing signal from DropDownExtendedView, which this code does not use today, and a missed signal would disable all drop-downs for good. It would also stop a pop-up from hosting a control of this type itself. Once the modal is up it covers the entries underneath, so the risky period is over, and releasing the flag then is enough. After the user closes the pop-up, focusing the entry opens a fresh one as it does now.

The release sits in a finally block. If building or pushing the pop-up throws, the flag is cleared and the next focus can try again. There is a side effect that I want: a push that fails asynchronously now comes out of the handler on the UI context, whereas today its Task is dropped and the failure goes unseen. Someone who has been living with a silently failing push would notice this, so the task states it.

With the new lines, the double-focus example goes like this. The first event finds isOpeningPopUp false, sets it to true and awaits one push. The second gives up focus, finds true and returns without creating anything. One modal appears, the flag returns to false, and one selection lands in SelectedAnswer. For A followed by B in the gap, A's pop-up opens and B's event only gives up focus, where today both open.

A test should hold the push incomplete, raise Focused twice on one control and once on another, and expect exactly one pushed pop-up. It should then complete the push, raise Focused again and expect a second one. A further case should let the push fail and check that a later focus still opens a pop-up. The note at the top of the class gains a sentence on this rule, because it describes what focusing does and would otherwise leave out the exception.

@@ -3,11 +3,13 @@
  * allowing typing. The constructor sets the read-only flag and the answer collection after the
  * XAML is built. The pop-up gets this control as its binding context and binds both ways to
  * AnswerCollection and SelectedAnswer, so a choice made in the pop-up lands in SelectedAnswer
- * here.
+ * here. While one pop-up is still opening, focusing this or any other control of this type gives
+ * up focus as usual but opens no second pop-up.
  */
 using Pelratia.AdvancedServices.Questionnaires;
 using Pelratia.Common.UI;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DropDownTextEntryView : Grid
     {
+        /// <summary>
+        /// True from the moment a pop-up starts to open until its push has finished. Shared by all
+        /// controls of this type, because focus can reach a neighbouring one before the modal
+        /// covers the page. Only touched on the UI thread.
+        /// </summary>
+        private static bool isOpeningPopUp;
+
         /// <summary>
         /// Two-way by default, so a bound source receives a replaced collection; the value stays
         /// null until the constructor assigns it.
@@ -74,17 +83,46 @@
             this.AnswerCollection = answers;
 		}
 
-        private void Entry_Focused(object sender, FocusEventArgs e)
+        /// <summary>
+        /// Opens the answer pop-up, unless an earlier focus event is still opening one. The event
+        /// signature forces async void, so a failed push surfaces on the UI context.
+        /// </summary>
+        private async void Entry_Focused(object sender, FocusEventArgs e)
         {
             (sender as Entry).Unfocus();
+
+            // Checked after Unfocus, since giving up focus may itself raise Focused again here or
+            // on a neighbouring control; the first handler to arrive opens the only pop-up.
+            if (isOpeningPopUp)
+            {
+                return;
+            }
+
+            isOpeningPopUp = true;
+            try
+            {
+                await ShowAnswerPopUpAsync();
+            }
+            finally
+            {
+                // Released on failure too, so that a later focus can try again.
+                isOpeningPopUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a pop-up bound to this control and returns the running push.
+        /// </summary>
+        private Task ShowAnswerPopUpAsync()
+        {
             DropDownExtendedView popUp = new DropDownExtendedView(AnswerCollection);
             // Binding paths resolve against this control, so the pop-up's selection writes
             // straight back to SelectedAnswer.
             popUp.BindingContext = this;
             popUp.SetBinding(DropDownExtendedView.AnswerCollectionProperty, "AnswerCollection", BindingMode.TwoWay);
             popUp.SetBinding(DropDownExtendedView.SelectedAnswerProperty, "SelectedAnswer", BindingMode.TwoWay);
-            // The push is not awaited, so the handler returns before the modal appears.
-            WindowManager.PushModalAsync(popUp);
+            // Handed back to be awaited, so the focus handler knows when the modal is up.
+            return WindowManager.PushModalAsync(popUp);
         }
 	}
 }
